Border, underline and strikethrough segments drawn for a clipped block can look blurry. The shift into the block's coordinate space comes straight from the block's logical offset and the document's vertical view offset. Either value can be fractional, for example after fractional scrolling or under a display scale such as 125%. That fraction carries over to every segment, so one-pixel borders and underlines get smeared across two device pixels. The same segments drawn by an unclipped host stay sharp. The shift for a clipped block should land on whole device pixels so its lines render as crisply as everywhere else.

Today OnRender reads the host's LayoutProvider and, when the host is a ContentElementClippingHost, computes two offsets. offsetX is the negated OverallOffsetX.LogicalPixels of the clipping host's LayoutBlock. offsetY is the DocumentView's VerticalViewOffset minus the block's OverallOffsetY.LogicalPixels. Both are passed unchanged to every BorderElementProxy.Draw call: offsetX and offsetY for the horizontal and vertical border proxies, and only offsetY for the underline/strikethrough proxies. A non-clipping host keeps both offsets at 0, so its segments are drawn exactly where the layout put them.

The problem is that these offsets are plain logical-pixel doubles, and nothing stops them from being fractional. A view offset that is not a whole number, a block placed at a fractional logical position, or any display scale other than 1 makes the shift itself add a sub-device-pixel fraction to every segment of the clipped block. Thin border and underline lines then fall between device pixels and get anti-aliased across two rows or columns. The same kind of segment in an unclipped host would be drawn crisply. The segments' own coordinates are whatever the layout gives them. The shift should not add a fraction of its own.

Take a scale of 1.25 (120 DPI), a block with OverallOffsetX of 10.3, a block OverallOffsetY of 17.5 and a VerticalViewOffset of 40. Today offsetX is -10.3, which is -12.875 device pixels, and offsetY is 22.5, which is 28.125 device pixels. Both carry a fractional device-pixel part into every segment. With snapping, offsetX becomes Math.Round(-12.875) / 1.25 = -13 / 1.25 = -10.4, and offsetY becomes Math.Round(28.125) / 1.25 = 28 / 1.25 = 22.4. Both are now exact multiples of one device pixel (0.8 logical pixels at this scale). At a scale of 1 with the same inputs, offsetX becomes -10 and offsetY stays 22.5 → rounded to 22 under the default midpoint-to-even rule.

I considered other ways to get there. One is setting SnapsToDevicePixels on the surface. That only snaps the element's own bounds and does not affect where arbitrary drawing inside OnRender lands. Another is pushing a GuidelineSet, but that needs the actual line coordinates, and those live inside BorderElementProxy, which is better left alone. A third is pushing a translate transform instead of passing offsets, but that would change how Draw is called for all three groups without fixing the fraction. Rounding the two offsets in device space is the smallest change that targets exactly the part this class contributes.

The device scale comes from PresentationSource.FromVisual(this). Its CompositionTarget.TransformToDevice matrix gives M11 and M22 as the horizontal and vertical factors. The surface is not always connected to a presentation source, for example before it is loaded or when it is rendered off-screen into a bitmap, and the composition target can be null. In those cases I fall back to a scale of 1, which snaps to whole logical pixels and is still better than an arbitrary fraction. I also reject a non-positive, infinite or NaN factor, because a degenerate matrix would otherwise produce a division by zero or NaN offsets and make every segment vanish. X and Y are kept separate because the two factors can differ.

I round the difference VerticalViewOffset minus OverallOffsetY as a whole rather than rounding each term. Rounding each term would compound two rounding errors, and it is the combined shift that gets added to the segments. The underline/strikethrough group keeps receiving 0 for X, since lines already use the clipped block's relative X. That group gets the same snapped offsetY as the borders, so borders and underlines of one block stay aligned with each other. The non-clipping path is untouched: both offsets stay 0 and no scale lookup happens.

Snapping moves a clipped block's segments by at most half a device pixel relative to the unsnapped position. This is the trade for crisp lines, and I think it is acceptable. If the text inside the clipping host is itself laid out with layout rounding, the snapped border is probably closer to it, not further away. The scale is looked up on every render rather than stored. This keeps a window moved to a monitor with a different DPI correct the next time the host re-renders the surface, which the host does after each measure. Until that happens the old rounding remains, which is no worse than today.

The change needs Math, so System has to be imported. The helpers go into a new private methods region after the overrides, in the file's region style. The comment in OnRender that explains the shift gains a sentence about the snapping so it stays accurate, and the class summary notes that the shift is pixel-aligned. Nothing visible to other code changes. The constructor, MeasureOverride and the surface's use from the host base class and the layout provider stay as they are.

A test should render a clipping host whose block sits at a fractional offset under a known device scale and check that the offsets handed to the proxies are exact multiples of 1 / scale. A simpler check exercises the rounding helper directly with the 1.25 example above (-10.3 → -10.4, 22.5 → 22.4). It should also cover the fallback: with no presentation source, offsets must come out as whole logical pixels, and an unclipped host must still draw with both offsets at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,7 +8,8 @@
 	/// Draws the border, underline and strikethrough segments that a content host's <see cref="LayoutProvider"/> collects
 	/// while it creates the content (<see cref="Editors.LayoutProvider.BorderElementProxysHorizontal"/>,
 	/// <see cref="Editors.LayoutProvider.BorderElementProxysVertical"/> and <see cref="Editors.LayoutProvider.UnderlineStrikethroughElementProxys"/>).
-	/// The host re-renders it after each measure.
+	/// The host re-renders it after each measure. When the host is a clipping host, the shift into its space is aligned
+	/// to whole device pixels so that thin lines are not smeared across two pixels.
 	/// </summary>
 	internal class BorderRenderingSurface : FrameworkElement
 	{
@@ -59,14 +61,20 @@
 
 			// The segments are in text area coordinates; a clipping host sits at its block's position, so shift them into its space.
 			// Lines (and so their underlines) already use the clipped block's relative X.
+			// The shift is snapped to whole device pixels so that a fractional block or view offset does not blur the segments.
 			double offsetX = 0;
 			double offsetY = 0;
 			ContentElementClippingHost clippingHost = this._host as ContentElementClippingHost;
 
 			if (clippingHost != null)
 			{
-				offsetX = -clippingHost.LayoutBlock.OverallOffsetX.LogicalPixels;
-				offsetY = layoutProvider.DocumentView.VerticalViewOffset - clippingHost.LayoutBlock.OverallOffsetY.LogicalPixels;
+				double scaleX;
+				double scaleY;
+
+				this.GetDeviceScale(out scaleX, out scaleY);
+
+				offsetX = SnapToDevicePixels(-clippingHost.LayoutBlock.OverallOffsetX.LogicalPixels, scaleX);
+				offsetY = SnapToDevicePixels(layoutProvider.DocumentView.VerticalViewOffset - clippingHost.LayoutBlock.OverallOffsetY.LogicalPixels, scaleY);
 			}
 
 			foreach (BorderElementProxy proxy in layoutProvider.BorderElementProxysHorizontal)
@@ -82,5 +90,53 @@
 		#endregion //OnRender
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region GetDeviceScale
+
+		// Returns the factors that convert logical pixels into device pixels for the window the surface is shown in.
+		// Falls back to 1 when the surface is not connected to a presentation source.
+		private void GetDeviceScale(out double scaleX, out double scaleY)
+		{
+			scaleX = 1;
+			scaleY = 1;
+
+			PresentationSource source = PresentationSource.FromVisual(this);
+
+			if (source == null || source.CompositionTarget == null)
+				return;
+
+			Matrix toDevice = source.CompositionTarget.TransformToDevice;
+
+			if (IsUsableScale(toDevice.M11))
+				scaleX = toDevice.M11;
+
+			if (IsUsableScale(toDevice.M22))
+				scaleY = toDevice.M22;
+		}
+
+		#endregion //GetDeviceScale
+
+		#region IsUsableScale
+
+		private static bool IsUsableScale(double scale)
+		{
+			return scale > 0 && !double.IsInfinity(scale) && !double.IsNaN(scale);
+		}
+
+		#endregion //IsUsableScale
+
+		#region SnapToDevicePixels
+
+		// Rounds a logical pixel value to the nearest whole device pixel for the given scale.
+		private static double SnapToDevicePixels(double value, double scale)
+		{
+			return Math.Round(value * scale) / scale;
+		}
+
+		#endregion //SnapToDevicePixels
+
+		#endregion //Private Methods
 	}
 }
